The friends, blacklist and recent contacts lists change without telling anyone. A window holding an entry sees newer values only when it happens to read them again. It has no way to learn that a player was added, dropped, cleared out, or came online, short of comparing whole lists itself.

Let interested code be told, once per operation and after the list has settled, which players were added, updated or removed, and which known players came online or went offline. A friend list sync that alters nothing should stay silent. What existing calls store and return must not change.

The class comment promises that entries stay the same Relation instances, so that a window holding one sees later updates. That holds only in a weak sense. The values under the window do change, but nothing says when, so the window has to poll or redraw on some unrelated occasion.

Removal is worse than update. When a synced friend list no longer contains a player, UpdateRelationList takes the guid out of the dictionary and says nothing. A window still holding that Relation keeps a live-looking object that will never be updated again. DelRelation at least returns a bool to its caller, and CleanUp returns nothing at all.

The information exists only inside these methods, at the moment they write. Once CopyFrom has run or a row has been assigned, the previous State is gone, so no outside code can tell that a friend has just come online unless it took its own copy beforehand. The list is therefore the right place to work out what changed, and every method that writes to it has to take part.

I choose an event on the list, Changed, which carries a ChangeSet with five collections: Added, Updated, Removed, CameOnline and WentOffline. One event per single player would be simpler to declare, but a friend packet can touch every entry, and a window that re-sorts on each event would do so once per row, most of the time against a list still being synced. One ChangeSet per call lets a window redraw once, and by then the list is in its final state.

A bare version number that windows compare is another option. It would say that something changed but not what, and the online transitions would still be lost. It also leaves the polling in place, which is the awkward part today.

For a concrete case, take a friend list holding 201 at Level 30 and online, 202 with State 0, and 203. A packet arrives with 201 at Level 31, 202 with State 1, and a new player 204. Today the dictionary ends up with 201, 202 and 204, and the caller learns nothing. With the new code the dictionary ends up exactly the same, and a single Changed call reports 204 in Added, 201 and 202 in Updated, 203 in Removed and 202 in CameOnline.

If the same packet arrives again, every row equals what is stored and nobody is missing. Today all nine fields are simply assigned once more. The new WriteRow compares them before assigning, so no entry is noted, the ChangeSet is empty and Report does not call anyone. That matters because the whole friend list is sent each time, and a resend should not make every window redraw.

Newly added players go into Added only, even when their State is 1. Otherwise the first sync after login would announce every online friend as having just come online, which is false from the player's point of view. CameOnline and WentOffline speak only about players the list already knew, and the online test itself becomes one helper, IsOnline, shared with the sort so the two cannot drift apart.

A packet could carry the same guid twice. The second row then finds the entry that the first one created, so NoteUpdated ignores anything already in Added. If two rows for a known player flip State to 1 and back to 0, the second transition cancels the first, and the player ends up in neither online collection. The player still shows in Updated, which costs at most one needless redraw.

The two paths through CopyFrom are different from the packet path. I do not compare there, because which fields CopyFrom carries is the business of Relation, and a second list of them here would go stale. Those writes always count as an update, while the online transition is read from State before and after the copy. One limit follows: if a caller alters the stored instance itself and passes it back to UpdateRelation, the earlier State is already overwritten, so the update is announced but no online transition is.

Friendship points and milestone rewards belong to the same entries, so they are announced too. Setting RelationPoint from 50 to 50 stays quiet, and from 50 to 60 reports an update. For rewards, a status of 2 on a milestone already marked as taken still means taken, so nothing changes. Only a flag that really flips leads to an announcement, and one packet gives at most one.

CleanUp reports everyone it clears as removed, provided there was someone. The player data keeps its three lists as fields and cleans them up in place, so a subscription probably outlives a clean-up, and windows that subscribe should unsubscribe when they close. The dictionary also stays reachable through RelationDataList. The callers I know of only read through it, but anything written straight into it would go unannounced, and the comment on the event says so.

Handlers run inside the call, after the dictionary is settled and as the last step before returning. A handler may therefore call back into the list safely, since no enumeration is in progress by then. An exception from a handler would reach the caller of the mutating method, but the data is already complete. I leave it that way rather than swallow errors from interface code. The collections are handed out read-only, so one handler cannot spoil them for the next.

A test should pin down the packet case above with all five collections and exactly one call, then the repeated packet with no call. It should also check that a recent contacts sync reports no removals, that DelRelation on an unknown guid returns false silently, and that a first sync with online players leaves CameOnline empty. Checking from inside a handler that the dropped player is already gone would fix the ordering as well.

@@ -3,10 +3,82 @@
 /// <summary>
 /// One social list of the main player (friends, blacklist or recent contacts), keyed by guid.
 /// Entries are kept as the same Relation instances for as long as the player stays in the list,
-/// so windows holding one see later updates.
+/// so windows holding one see later updates; Changed tells them when to look.
 /// </summary>
 public class RelationList
 {
+    /// <summary>
+    /// What one call changed in the list.
+    /// </summary>
+    public class ChangeSet
+    {
+        private readonly List<Relation> m_Added = new List<Relation>();
+        private readonly List<Relation> m_Updated = new List<Relation>();
+        private readonly List<Relation> m_Removed = new List<Relation>();
+        private readonly List<Relation> m_CameOnline = new List<Relation>();
+        private readonly List<Relation> m_WentOffline = new List<Relation>();
+
+        public IList<Relation> Added { get { return m_Added.AsReadOnly(); } }
+        public IList<Relation> Updated { get { return m_Updated.AsReadOnly(); } }
+        public IList<Relation> Removed { get { return m_Removed.AsReadOnly(); } }
+
+        /// <summary>
+        /// Updated players who turned online; players just added are not counted.
+        /// </summary>
+        public IList<Relation> CameOnline { get { return m_CameOnline.AsReadOnly(); } }
+
+        /// <summary>
+        /// Updated players who turned offline; players just removed are not counted.
+        /// </summary>
+        public IList<Relation> WentOffline { get { return m_WentOffline.AsReadOnly(); } }
+
+        internal bool IsEmpty
+        {
+            get { return m_Added.Count + m_Updated.Count + m_Removed.Count == 0; }
+        }
+
+        internal void NoteAdded(Relation relation)
+        {
+            m_Added.Add(relation);
+        }
+
+        internal void NoteRemoved(Relation relation)
+        {
+            m_Removed.Add(relation);
+        }
+
+        internal void NoteUpdated(Relation relation, bool wasOnline)
+        {
+            if (m_Added.Contains(relation))
+            {
+                return;
+            }
+            if (!m_Updated.Contains(relation))
+            {
+                m_Updated.Add(relation);
+            }
+            bool isOnline = IsOnline(relation);
+            if (isOnline == wasOnline)
+            {
+                return;
+            }
+            // A player who turns back within the same call has not changed state.
+            List<Relation> opposite = isOnline ? m_WentOffline : m_CameOnline;
+            if (!opposite.Remove(relation))
+            {
+                (isOnline ? m_CameOnline : m_WentOffline).Add(relation);
+            }
+        }
+    }
+
+    public delegate void ChangedHandler(RelationList list, ChangeSet changes);
+
+    /// <summary>
+    /// Raised at most once per call, after the list is in its final state. Writes made directly
+    /// through RelationDataList or on an entry are not announced.
+    /// </summary>
+    public event ChangedHandler Changed;
+
     private Dictionary<ulong, Relation> m_RelationDataList = new Dictionary<ulong, Relation>();
 
     public Dictionary<ulong, Relation> RelationDataList
@@ -25,8 +97,8 @@
             List<Relation> list = new List<Relation>(m_RelationDataList.Values);
             list.Sort(delegate(Relation a, Relation b)
             {
-                bool aOnline = a.State == 1;
-                bool bOnline = b.State == 1;
+                bool aOnline = IsOnline(a);
+                bool bOnline = IsOnline(b);
                 if (aOnline != bOnline)
                 {
                     return aOnline ? -1 : 1;
@@ -43,7 +115,13 @@
 
     public void CleanUp()
     {
+        ChangeSet changes = new ChangeSet();
+        foreach (Relation relation in m_RelationDataList.Values)
+        {
+            changes.NoteRemoved(relation);
+        }
         m_RelationDataList.Clear();
+        Report(changes);
     }
 
     public int GetRelationNum()
@@ -87,16 +165,29 @@
             {
                 return false;
             }
+            bool wasOnline = IsOnline(old);
             old.CopyFrom(relation);
+            ReportUpdated(old, wasOnline);
             return true;
         }
         m_RelationDataList.Add(relation.Guid, relation);
+        ChangeSet changes = new ChangeSet();
+        changes.NoteAdded(relation);
+        Report(changes);
         return true;
     }
 
     public bool DelRelation(ulong guid)
     {
-        return m_RelationDataList.Remove(guid);
+        Relation relation = GetTargetFriendInfo(guid);
+        if (!m_RelationDataList.Remove(guid))
+        {
+            return false;
+        }
+        ChangeSet changes = new ChangeSet();
+        changes.NoteRemoved(relation);
+        Report(changes);
+        return true;
     }
 
     /// <summary>
@@ -112,7 +203,9 @@
         Relation old;
         if (m_RelationDataList.TryGetValue(relation.Guid, out old))
         {
+            bool wasOnline = IsOnline(old);
             old.CopyFrom(relation);
+            ReportUpdated(old, wasOnline);
         }
     }
 
@@ -148,6 +241,7 @@
         {
             return;
         }
+        ChangeSet changes = new ChangeSet();
         HashSet<ulong> received = new HashSet<ulong>();
         for (int i = 0; i < packet.members.Count; i++)
         {
@@ -157,27 +251,34 @@
                 continue;
             }
             Relation relation = GetTargetFriendInfo(row.guid);
-            if (null == relation)
+            bool isNew = null == relation;
+            if (isNew)
             {
                 relation = new Relation();
                 relation.Guid = row.guid;
                 m_RelationDataList.Add(relation.Guid, relation);
             }
             received.Add(relation.Guid);
-            relation.Name = row.name;
-            relation.Profession = row.prof;
-            relation.Level = row.level;
-            relation.State = row.state;
-            relation.Group = row.groupId;
-            relation.CombatNum = row.combat;
-            relation.TimeInfo = row.TimeInfo;
-            relation.VipLevel = row.Viplevel;
-            relation.m_AvatarInfo.PlayerSex = row.Playersex;
-        }
-        if (bRecentContact)
-        {
-            return;
-        }
+            bool wasOnline = IsOnline(relation);
+            bool differs = WriteRow(relation, row);
+            if (isNew)
+            {
+                changes.NoteAdded(relation);
+            }
+            else if (differs)
+            {
+                changes.NoteUpdated(relation, wasOnline);
+            }
+        }
+        if (!bRecentContact)
+        {
+            DropMissing(received, changes);
+        }
+        Report(changes);
+    }
+
+    private void DropMissing(HashSet<ulong> received, ChangeSet changes)
+    {
         List<ulong> gone = new List<ulong>();
         foreach (ulong guid in m_RelationDataList.Keys)
         {
@@ -188,16 +289,65 @@
         }
         for (int i = 0; i < gone.Count; i++)
         {
+            changes.NoteRemoved(m_RelationDataList[gone[i]]);
             m_RelationDataList.Remove(gone[i]);
         }
     }
 
+    /// <summary>
+    /// Writes the row into the entry. Returns whether any value differed from the stored one.
+    /// </summary>
+    private static bool WriteRow(Relation relation, ProtobufPacket._GROUP_MEMBER row)
+    {
+        bool differs = relation.Name != row.name
+            || relation.Profession != row.prof
+            || relation.Level != row.level
+            || relation.State != row.state
+            || relation.Group != row.groupId
+            || relation.CombatNum != row.combat
+            || relation.TimeInfo != row.TimeInfo
+            || relation.VipLevel != row.Viplevel
+            || relation.m_AvatarInfo.PlayerSex != row.Playersex;
+        relation.Name = row.name;
+        relation.Profession = row.prof;
+        relation.Level = row.level;
+        relation.State = row.state;
+        relation.Group = row.groupId;
+        relation.CombatNum = row.combat;
+        relation.TimeInfo = row.TimeInfo;
+        relation.VipLevel = row.Viplevel;
+        relation.m_AvatarInfo.PlayerSex = row.Playersex;
+        return differs;
+    }
+
+    private static bool IsOnline(Relation relation)
+    {
+        return relation.State == 1;
+    }
+
+    private void ReportUpdated(Relation relation, bool wasOnline)
+    {
+        ChangeSet changes = new ChangeSet();
+        changes.NoteUpdated(relation, wasOnline);
+        Report(changes);
+    }
+
+    private void Report(ChangeSet changes)
+    {
+        ChangedHandler handler = Changed;
+        if (null != handler && !changes.IsEmpty)
+        {
+            handler(this, changes);
+        }
+    }
+
     public void UpdateFriendRelationPoint(ulong guid, int point)
     {
         Relation relation = GetTargetFriendInfo(guid);
-        if (null != relation)
+        if (null != relation && relation.RelationPoint != (uint)point)
         {
             relation.RelationPoint = (uint)point;
+            ReportUpdated(relation, IsOnline(relation));
         }
     }
 
@@ -215,9 +365,16 @@
         {
             return;
         }
+        bool differs = false;
         for (int i = 0; i < packet.rewardstatus.Count && i < relation.RelationPointRewards.Length; i++)
         {
-            relation.RelationPointRewards[i] = packet.rewardstatus[i] > 0;
+            bool taken = packet.rewardstatus[i] > 0;
+            differs |= relation.RelationPointRewards[i] != taken;
+            relation.RelationPointRewards[i] = taken;
+        }
+        if (differs)
+        {
+            ReportUpdated(relation, IsOnline(relation));
         }
     }
 
